Cancelling a text message backup partway throws away every message already processed, and nothing is written. Callers should be able to choose that a cancelled backup still saves the messages handled so far. Unless they ask for this, cancelling must behave as it does today.

ExecuteBackup feeds every message in _smsList to the codec and looks at IsCancelSetted after each one. Once a cancel shows up, it sets BIS_BackupComplete and returns true straight from the loop, so SaveToFile is never reached. The codec already holds usable messages at that point, and they are simply dropped. A second check after the loop does the same for a cancel that arrives late, even though every message is encoded by then.

I want this to be a choice, because some people cancel to abandon the backup and a leftover msg.csv would surprise them. A boolean property that defaults to false fits best: the view model creates the item with the parameterless constructor, and that keeps working with the same result. Saving inside the cancel branch would duplicate the SaveToFile call and the state change. Breaking out of the loop and letting the normal ending run keeps one save path, provided the check after the loop also respects the option.

Take 500 messages with a cancel noticed after the 200th. Today ProceedCount rises by 200, no file is written and the method returns true. With the option on, the loop stops at the same message, msg.csv is saved with those 200, the state becomes BIS_BackupComplete and the return value is whatever SaveToFile reports. So a failed write after a cancel can now return false, which is right because the caller asked for a file. With the option off, the same input gives today's outcome.

If the cancel is seen only after the loop, the option saves the full set, and the state moves on to BIS_BackupComplete instead of staying at BIS_DoingBackup. An empty list with a cancel pending would go to SaveToFile with nothing encoded, just as an uncancelled empty run does now. Tests should pin both settings for a cancel in mid-loop, checking the file, the state and the return value. Whether the calling code cleans up the directory after a cancel still has to be checked before anyone turns this on.

@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a cancelled backup still saves the messages encoded before the cancel.
+        /// False by default: a cancelled backup writes no file.
+        /// </summary>
+        public Boolean KeepPartialOnCancel { get; set; }
+
         public BackupSMS()
             : base("短信")
         {
@@ -193,26 +199,32 @@
             CurrentState = BackupItemState.BIS_DoingBackup;
             SmsCodec _smsCodec = new SmsCodec();
             // ProceedCount rises with each encoded message; a cancel after any message stops
-            // before saving and still returns true with BackupComplete.
+            // before saving and still returns true with BackupComplete, unless
+            // KeepPartialOnCancel sends the messages encoded so far on to the save below.
             foreach (var sms in _smsList)
             {
                 _smsCodec.AddSms(sms);
                 ProceedCount++;
                 if (IsCancelSetted == true)
                 {
+                    if (KeepPartialOnCancel)
+                    {
+                        break;
+                    }
                     CurrentState = BackupItemState.BIS_BackupComplete;
                     return true;
                 }
             }
 
-            // A cancel seen only after the loop also skips saving, but leaves the state at
-            // DoingBackup.
-            if (IsCancelSetted == true)
+            // Without KeepPartialOnCancel, a cancel seen only after the loop also skips saving,
+            // but leaves the state at DoingBackup.
+            if (IsCancelSetted == true && !KeepPartialOnCancel)
             {
                 return true;
             }
 
-            // The result is the codec's save of msg.csv inside the given directory.
+            // The result is the codec's save of msg.csv inside the given directory; after a kept
+            // cancel the file holds only the messages encoded before the stop.
             Boolean res = _smsCodec.SaveToFile(directory + "\\msg.csv");
             CurrentState = BackupItemState.BIS_BackupComplete;
             return res;
